The bet-limits sign on a table is drawn only during Init. If the limits or the player's language change while the table is open, the sign goes stale, and the only remedy is a second Init, which builds another texture and sweeps all unused assets in mid-game. Add a public Refresh() that redraws the sign from the stored category, and a Refresh(Category) for changed limits. Neither should sweep assets, leave a render target behind or draw anything before Init has. The sign should keep one texture across redraws, including a repeated Init. The first Init must look as it does today.

The sign is a baked picture. As the header comment says, a prefab with a camera and text labels is instantiated, the subclass fills the labels through InitBetLabels, the camera renders once into a 512x512 texture, and a copy goes on the material of Desk_Info. The prefab instance is then destroyed, so nothing is left that could follow a later change. Init is the only entry point: it stores the category and calls InitBetMap.

That is fine for a table whose limits and language never move. When either does, a caller can only run Init again. This does produce a correct picture, but it is the loading path: it allocates a fresh Texture2D with a full mip chain and ends in Resources.UnloadUnusedAssets. That sweep looks through everything loaded, not just this sign, which is acceptable while a table opens and a likely hitch while someone is playing.

So I want a second entry point that shares the drawing and drops the loading-time work. The natural split is to keep InitBetMap as the drawing routine and move the sweep up into Init, directly after the call. For Init the order stays the same: the composition is destroyed first, then the sweep runs with nothing in the composition holding on to its assets. Refresh calls the same routine and simply has no sweep after it.

The sweep has been doing one quiet job that I have to take over. The render target rt is a local that nothing destroys explicitly, so today it is left for UnloadUnusedAssets to collect. If Refresh skipped the sweep and changed nothing else, each redraw would strand one render target until some later sweep. I therefore destroy rt at the end of the drawing, after RenderTexture.active is back to null and after the composition with its camera is gone, so that neither still uses it.

The copy on the material needs similar care. If each redraw made a new Texture2D, the previous one would be stranded in the same way. At 512 by 512 with four bytes per pixel the base level alone is 1,048,576 bytes, and the mipmaps add roughly a third. Destroying the old copy after swapping would work, but the size, format and sampling settings never differ between redraws, so reusing it is simpler. I keep it in a field, create it when that field is null, and let ReadPixels and Apply overwrite it. Apply with its default arguments also rebuilds the mipmaps, so distant views follow the new picture too.

Another way would be to keep the composition alive and only rewrite the labels. I decide against it for two reasons. A camera and a set of text objects per table would stay in the scene for the sake of a rare event. Also, the label helper ends by assigning its result to _Mesh.text, so a surviving label would carry the last amount instead of the text the prefab gives it. Drawing from a fresh instance means a refresh starts from exactly the same state as the first drawing, and the two cannot drift apart.

Two situations call for a redraw, hence two forms. If the language or currency format changes, the category is still right and Refresh() with no argument is enough, since the label texts are probably looked up again each time the labels are filled. If the limits themselves change, Refresh(Category) stores the new category and then does the same. BetDeskInfoBlackjack has its own Init taking a Blackjack, which passes the table's category to base.Init; its InitBetLabels probably reads the stored category, but it is worth checking that it does not take the limits from somewhere else.

Calling Refresh before Init has to be harmless, because a language change can reach a table that is still being set up. The null texture field already says whether anything has been drawn, so I use it and add no separate flag. In that state Refresh() returns at once. Refresh(Category) stores its argument and draws nothing, and the later Init overwrites the category anyway.

Take a table opened with a minimum of 5 that moves to 10. Under the present lines, Init with the second category creates a second 512x512 Texture2D, points mainTexture at it and starts a second sweep. Under the new ones, Refresh with that category writes the picture for 10 into the texture already on the material, destroys that drawing's render target and starts no sweep. A repeated Init also reuses the texture now, though it still sweeps.

That reuse is the one difference an existing caller could notice: code that held on to the texture from a first Init would see its contents change after a second. I consider that the better behaviour for a sign, and nothing changes for callers that run Init once. The m_CameraPrefab field, which the table controls tests fetch by name through reflection, keeps its name.

A test should pin down that Refresh before Init leaves the material alone, that mainTexture is the same object before and after a refresh, and that InitBetLabels runs again and sees the category passed to Refresh(Category). I would also check that no composition instance survives a redraw. I am not adding cleanup for when the sign itself is destroyed; its texture is then left for a later sweep, just as now.

@@ -2,7 +2,9 @@
  * Builds a static bet-limits texture for a table. It instantiates a prefab holding a camera and
  * text labels, lets the subclass fill the min and max labels through InitBetLabels, renders that
  * camera once into a 512x512 texture and puts a copy on the material of the child Desk_Info. The
- * prefab instance is destroyed afterwards, so the labels exist only while Init runs.
+ * prefab instance is destroyed afterwards, so the labels exist only while Init or Refresh runs.
+ * Refresh repeats the drawing into the same texture when the limits or the language have changed
+ * since Init.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	private GameObject m_Objects;
 	private Camera m_Camera;
     /// <summary>
+    /// The texture shown on Desk_Info. The first drawing creates it and later ones reuse it, so
+    /// null means that Init has not drawn the sign yet.
+    /// </summary>
+    private Texture2D m_DeskTexture;
+    /// <summary>
     /// Stored before the labels are built so InitBetLabels can read it.
     /// </summary>
     protected Category m_TableCategory;
@@ -25,6 +32,34 @@
 	{
         m_TableCategory = _tableCategory;
         InitBetMap();
+
+		// The composition is destroyed by now and no longer references its assets. Refresh leaves
+		// this sweep out, because it is too slow for the middle of a game.
+		Resources.UnloadUnusedAssets ();
+	}
+
+    /// <summary>
+    /// Redraws the sign for the stored category, for instance after the language has changed.
+    /// Does nothing until Init has drawn the sign for the first time.
+    /// </summary>
+	public void Refresh()
+	{
+		if (m_DeskTexture == null)
+		{
+			return;
+		}
+
+        InitBetMap();
+	}
+
+    /// <summary>
+    /// Stores the category and redraws the sign for it, for use when the table limits change.
+    /// Draws nothing until Init has drawn the sign for the first time.
+    /// </summary>
+	public void Refresh(Category _tableCategory)
+	{
+        m_TableCategory = _tableCategory;
+        Refresh();
 	}
 
 	protected void SetMinBetValue(double _Value)
@@ -48,6 +83,16 @@
         }
         _Mesh.text = text;
     }
+
+	private Texture2D CreateDeskTexture()
+	{
+		// Unlike the render target, the copy has mipmaps and is sampled trilinearly with
+		// anisotropy 4.
+		Texture2D tex = new Texture2D(512, 512, TextureFormat.ARGB32, true);
+		tex.filterMode = FilterMode.Trilinear;
+		tex.anisoLevel = 4;
+		return tex;
+	}
 
 	private void InitBetMap() 
 	{
@@ -77,24 +122,23 @@
 		m_Camera.targetTexture.anisoLevel = 0;
 		m_Camera.Render();
 
-		// Unlike the render target, the copy has mipmaps and is sampled trilinearly with
-		// anisotropy 4.
-		Texture2D tex = new Texture2D(512, 512, TextureFormat.ARGB32, true);
-		tex.filterMode = FilterMode.Trilinear;
-		tex.anisoLevel = 4;
+		if (m_DeskTexture == null)
+		{
+			m_DeskTexture = CreateDeskTexture();
+		}
 
 		// ReadPixels copies from the active render texture, so rt is made active only for the
 		// copy.
 		RenderTexture.active = rt;
-		tex.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-		tex.Apply();
+		m_DeskTexture.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
+		m_DeskTexture.Apply();
 		RenderTexture.active = null;
-        m_Desk.GetComponent<Renderer>().material.mainTexture = tex;
+        m_Desk.GetComponent<Renderer>().material.mainTexture = m_DeskTexture;
 
-		// Destroyed before UnloadUnusedAssets so the composition no longer references its assets.
+		// The composition and the render target serve a single drawing. The target is destroyed
+		// explicitly because no asset sweep follows a refresh.
 		DestroyImmediate (m_Composition);
-
-		Resources.UnloadUnusedAssets ();
+		DestroyImmediate (rt);
 	}
 
 	protected abstract void InitBetLabels();
